The uniqueness check for alloy and rivet names lets through names that differ only by spaces, letter case, or a Cyrillic letter typed in place of the identical Latin one. In the drop-down lists built from these names, users can hardly tell such entries apart and may pick the wrong material. Warn about each group of such names, without blocking saving. Exact duplicates must stay errors as they are now.

The check counts matches with `items.Count(i => i.Name == item.Name) > 1`, which is plain string equality. That is right for true duplicates, but it knows nothing about how a name looks on screen. Take two entries, "A2" typed with a Latin A and "А2" typed with a Cyrillic one. Each counts exactly one match, so neither buffer gets anything. The same happens with "AlMg3" and "almg3 ". In a Russian-language database with Latin material designations, switching the keyboard layout makes the first case an easy slip, and nobody can spot it by eye.

I leave the equality count alone and do not widen it. Widening it would turn look-alike names into blocking errors, and a database that saves today could stop saving. Such names are still distinct strings, so they are suspicious rather than wrong, which is what `Level.Warning` is for. The callers I know of read `Error` and `Warning` separately and hand both to `TotalMessage`, so a new warning reaches the user with no work on their side. Going through `Add` also gives each message the usual separator.

To compare by look, I reduce each name to a key: whitespace dropped, upper case, and twelve Cyrillic capitals replaced by the Latin capitals of the same shape. Both spellings of "A2" then give the Latin key "A2", and the other pair gives "ALMG3". Each group gets one warning that lists its names in quotes, so a trailing space shows. Trimming and ignoring case alone would be simpler, but it would miss the mixed-alphabet case, the hardest one to see.

Exact repeats must not be reported twice for the same reason, so I take distinct names before grouping. Two items named "A2" form a group of one and give only the existing error. With "A2", "A2" and "a2", the error for "A2" stays and one warning lists 'A2' and 'a2'. Empty names are left out, because they have no look to compare and the key needs a real string. Upper-casing first does make a few lower-case pairs equal that look different, such as Cyrillic "в" and Latin "b". I accept that, since the cost is one extra warning. Dropping inner spaces likewise puts "A2 70" and "A270" together, which I want.

A test should pin down that the Latin and Cyrillic "A2" pair leaves `Error` empty and puts one message in `Warning`, for alloys and for rivets alike. It should also check that two identical names give the error and no warning, that the mixed trio gives both, that clearly different names such as "A2" and "A4" give nothing, and that an empty or null name among the items does not throw.

@@ -674,7 +674,8 @@
             foreach (var item in items)
             {
                 // Names already reported are skipped before counting, so the count runs once for
-                // each distinct duplicated name.
+                // each distinct duplicated name. Only exact matches count here; names that merely
+                // look the same are handled after the loop.
                 if (moreThan1.Contains(item.Name)) continue;
 
                 if (items.Count(i => i.Name == item.Name) > 1)
@@ -691,6 +692,42 @@
                     moreThan1.Add(item.Name);
                 }
             }
+
+            // Different names that look the same are only suspicious, so they give a warning;
+            // Distinct leaves exact duplicates to the error above.
+            var lookAlikeGroups = items.Select(i => i.Name)
+                .Where(name => name.NoEmpty())
+                .Distinct()
+                .GroupBy(name => LookAlikeKey(name))
+                .Where(g => g.Count() > 1);
+            foreach (var lookAlike in lookAlikeGroups)
+            {
+                var names = "'" + string.Join("', '", lookAlike) + "'";
+                Add(true, $"Обозначения {title} {names} отличаются только пробелами, регистром или похожими буквами кириллицы и латиницы." +
+                          $"\nВ выпадающих списках их будет трудно различить", Level.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to the way it looks: no whitespace, upper case, and Cyrillic letters
+        /// replaced by the Latin letters of the same shape.
+        /// </summary>
+        private static string LookAlikeKey(string name)
+        {
+            // Letters at the same position in both strings have the same shape.
+            const string cyrillic = "АВЕКМНОРСТУХ";
+            const string latin = "ABEKMHOPCTYX";
+
+            var key = new StringBuilder();
+            foreach (var letter in name.ToUpperInvariant())
+            {
+                if (char.IsWhiteSpace(letter)) continue;
+
+                var index = cyrillic.IndexOf(letter);
+                key.Append(index >= 0 ? latin[index] : letter);
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
